The collection of column sort infos only ever grows at its end, so a script that wants a newly sorted column ahead of the existing ones has to clear everything and build it up again. Nor can it ask how many entries there are, which one stands at a given position, or where a column stands. Callers should be able to put a sortable column at a position of their choice and read these positions. A position outside the collection should be refused. A column that already has an entry keeps it where it is, and existing calls must behave as before.

The collection is a list with an order, but its public surface barely admits it. Adding a column creates a sort info and hands it to `this.items.Add`, so the new entry always lands last. The lookup, `TryGetSortInfo`, walks the same list and gives back the entry or null, but it drops the one extra fact it had in hand: how far into the list the match was.

The order probably matters to the table, since with several sort columns one of them has to come first and the others break ties. I infer that from the domain and have not confirmed it against the code that reads the entries, so I keep the documentation to positions and do not promise how the sort uses them. The gap is real either way: the list has an order and a caller cannot influence it.

Take a table sorted on columns A and B, in that order, and a script that now wants C in front. Under the present lines, adding C gives A, B, C. The only way to reach C, A, B is to take A and B out and then add C, A and B again. That creates fresh sort infos for A and B, so any state held on the old ones, such as a direction, has to be carried over by hand, and any reference the script kept to them points at entries that are no longer in the list.

What I want is an insert that takes a position. With the same starting point, `Insert(0, C)` gives C, A, B and returns the new entry for C. The entries for A and B are the same objects as before, one step further down. Nothing else about creating an entry needs to differ, so the sorting check, the lookup for an existing entry and the construction of the sort info should all be shared with the ordinary add.

That leads me to make `Add` a call to `Insert` with `items.Count` as the position, and not to write a second copy of the rules. Inserting at the count is appending, so A, B followed by adding C still gives A, B, C. The table's own code calls `Add` with a grid column and should get the same entry in the same place. Keeping one body also means the rule of one entry per column cannot drift between the two methods.

The awkward case is a column that already has an entry. Moving it to the requested position is tempting, but it means taking a document node out of the undoable list and putting the same node back, and I do not know whether the framework accepts a node that has just been detached. Swapping in a new sort info would avoid that question but could quietly lose the entry's settings. `Add` already returns the existing entry untouched, so `Insert` follows it: with A, B in the list, `Insert(0, B)` returns B's entry and B stays at position 1.

This leaves no in-place move, and I would rather say so in the method's documentation than let someone discover it. A caller who wants to promote B can remove its entry and insert the column at 0, accepting that the entry is a new one. A true move can come later once the behaviour of reattaching nodes has been checked.

Positions run from 0 to the count, with the count itself allowed because that is how an append is expressed. Anything else should fail clearly. I check this at the top of `Insert`, before looking at the column, and throw `ArgumentOutOfRangeException`. With two entries, `Insert(2, C)` appends, while `Insert(3, C)` and `Insert(-1, C)` throw.

Checking early has a purpose beyond tidiness. If I left it to the list, a bad position would go unnoticed whenever the chart does not support sorting or the column already has an entry, since neither path reaches the list. The same wrong argument would then fail or pass depending on unrelated state. It also does not disturb `Add`: the position it passes is always valid, so a null column still gets past the check and throws on the `column.Visualization` dereference, as the comment there says today.

Choosing a position is only useful if one can see the positions, so I add the small set of readers that go with it: a `Count`, an indexer and `IndexOf` for a column. Without them a script would have to enumerate the entries and keep its own counter just to put a column directly after another one. With them, placing C right behind A is `Insert(IndexOf(A) + 1, C)`, which in the example gives A, C, B. If A has no entry, `IndexOf` gives -1 and the same expression means position 0, which is a sensible fallback.

`IndexOf` is also the natural home for the search loop. It keeps the comparison exactly as it stands, `info.ColumnReference == column`, and stops at the first match, only returning the position and not the entry. `TryGetSortInfo` then asks for the position and reads the entry from the list. For a column with an entry it still sets the out argument and returns true; for one without, it still sets null and returns false. The table code that looks up a column and then removes the entry it found relies on precisely that.

Reading through the index after the loop costs one extra list access, which is nothing for the handful of sort columns a table has. The alternative, leaving `TryGetSortInfo` alone and adding a second loop beside it, would put the matching rule in two places. I prefer one definition of what it means for a column to be in the collection.

Two smaller matters remain. Removing an entry closes the gap, so later entries move up one position; now that positions are public, the remove documentation should mention it. The new members also need an `ApiVersion`, and I use "4.0.0", the only value on the neighbouring members. If the project has already released that version, the value should be raised to match the release that first carries them. I also rely on the undoable list offering `Count`, `Insert` and an indexer the way an ordinary list does, which a build will settle.

The tests should pin the order first: starting from A, B, inserting C at 0, 1 and 2 gives C, A, B, then A, C, B, then A, B, C, with the entries for A and B being the same instances throughout. They should check that `Insert(0, B)` returns the existing entry and leaves both order and count alone, that -1 and one past the count throw without altering the list, and that a chart without sorting support gives null. For the old calls, a test that `Add` appends, that a second `Add` of the same column returns the same entry, and that undoing an insert restores the previous order would cover what callers depend on.

@@ -9,7 +9,8 @@
 namespace Elteno.Dxp.Application.Visuals.Miniatures
 {
 	/// <summary>
-	/// Holds a collection of column sort info.
+	/// Holds an ordered collection of column sort info. Each column has at most one entry, and
+	/// the position of an entry can be chosen when its column is inserted.
 	/// </summary>
 	[Serializable]
 	[ApiVersion("4.0.0")]
@@ -31,13 +32,53 @@
 		}
 
 		/// <summary>
-		/// Adds a new item with the specified column to the collection.
+		/// Gets the number of entries in the collection.
+		/// </summary>
+		[ApiVersion("4.0.0")]
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Gets the entry at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the entry.</param>
+		/// <returns>The sort info object at the specified position.</returns>
+		[ApiVersion("4.0.0")]
+		public GraphicalTableColumnSortInfo this[int index]
+		{
+			get { return items[index]; }
+		}
+
+		/// <summary>
+		/// Adds a new item with the specified column to the end of the collection.
+		/// A column that already has an entry keeps that entry and its position.
 		/// </summary>
 		/// <param name="column">The column that will be added/toggled.</param>
 		/// <returns>The new/existing sort info object or null if the specified column isn't sortable.</returns>
 		[ApiVersion("4.0.0")]
 		public GraphicalTableColumnSortInfo Add(GraphicalTableColumn column)
 		{
+			return Insert(items.Count, column);
+		}
+
+		/// <summary>
+		/// Inserts a new item with the specified column at the specified position.
+		/// A column that already has an entry keeps that entry and is not moved.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new item, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="column">The column that will be inserted.</param>
+		/// <returns>The new/existing sort info object or null if the specified column isn't sortable.</returns>
+		[ApiVersion("4.0.0")]
+		public GraphicalTableColumnSortInfo Insert(int index, GraphicalTableColumn column)
+		{
+			// Checked first, so that a bad position is refused even when nothing would be inserted.
+			if (index < 0 || index > items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			// A chart without sorting support yields null and adds nothing; a null column throws
 			// on this dereference.
 			if (!column.Visualization.SupportsSorting)
@@ -51,8 +92,8 @@
 			if (TryGetSortInfo(column, out sortInfo) == false)
 			{
 				sortInfo = new GraphicalTableColumnSortInfo(column);
-				// The new entry is added at the end of the list.
-				this.items.Add(sortInfo);
+				// Entries at or after this position move down one step.
+				this.items.Insert(index, sortInfo);
 			}
 
 			return sortInfo;
@@ -69,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Removes a item from the collection.
+		/// Removes a item from the collection. The entries after it move up one position.
 		/// </summary>
 		/// <param name="sortInfo">The info item to be removed.</param>
 		[ApiVersion("4.0.0")]
@@ -88,17 +129,36 @@
 		[ApiVersion("4.0.0")]
 		public bool TryGetSortInfo(GraphicalTableColumn column, out GraphicalTableColumnSortInfo sortInfo)
 		{
+			int index = IndexOf(column);
+			if (index < 0)
+			{
+				sortInfo = null;
+				return false;
+			}
+
+			sortInfo = items[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of the entry for a specified column.
+		/// </summary>
+		/// <param name="column">The column to be searched for.</param>
+		/// <returns>The zero-based position of the entry or -1 if no such column is in the collection.</returns>
+		[ApiVersion("4.0.0")]
+		public int IndexOf(GraphicalTableColumn column)
+		{
+			int index = 0;
 			foreach (var info in this.items)
 			{
-				// Matching is by reference, and the first matching entry is returned.
+				// Matching is by reference, and the position of the first matching entry is returned.
 				if (info.ColumnReference == column)
 				{
-					sortInfo = info;
-					return true;
+					return index;
 				}
-			}
-			sortInfo = null;
-			return false;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
